The tool tests check what a step reveals only once its wait is over, so a step that reveals its arrow, button or end panel immediately still passes. Several objects checked as shown are never hidden first, so those checks may pass without the step doing anything. Each waiting step should be checked as still hidden shortly before it is due and shown shortly after. Everything expected to appear should start hidden, and touches or releases that come too early, out of turn or with the wrong tool should reveal nothing. No existing check may be lost.

These tests describe small sequences: a tool touches a spot, some seconds pass, and the next thing to use appears. The present lines handle the waiting in one way only. They trigger the step, run Host.Frames for a little longer than the wait, and then assert that the object is active. That proves the object arrives by a certain time, but says nothing about when it arrives.

The headlight screw test shows the gap well. After the Screw touch it runs 1.6 seconds and asserts first.ArrowD is active. Suppose the wait in the screw's script gets lost and the arrow appears in the same instant as the touch. ArrowD is then already active at time zero, still active at 1.6, and the test passes. The player meanwhile sees the next arrow before the first screw has finished turning.

The second weakness sits next to the first. In the same test ButtonU is hidden at the start but HandU is not, yet both are asserted as shown at the end. If HandU is active when Host.Make builds the object, which is probably the default, its half of the assertion holds without the script touching it. The same applies to first.ScrewDriver, which is asserted as shown after the Welding touch without having been hidden before it.

The pattern repeats through the file. Score in the paint test, ArrowYellow and SparkR1 on the red piece target, ArrowD and ScrewDriver on the upper screw, Arrow2 and BigStars on the dust spots, Arrow and DummyJack in the jack chain, and the sprite and Effect on the oil bottle are all asserted as shown without being put away first. The fix for each is one line of setup, in the style the tests already use for their neighbours.

For the timing I want one shared way of saying "hidden until then, shown from then". Writing an extra run and an extra assertion by hand at every site would work, but the split times would be repeated everywhere and would drift apart. A helper, ShowsOnlyAfter, takes the delay and the things that should appear. It checks them at once, runs to 0.2 seconds before the delay, checks again, then runs 0.3 seconds and expects all of them shown. A companion, StaysHidden, covers the steps that must do nothing.

The things to watch are not all game objects. On the upper screw the reveal includes a PolygonCollider2D being switched on, and on the bottle it includes a SpriteRenderer. So the helpers take conditions as Func<bool> rather than objects to look at. This also suits the dynamic locals, because a lambda that reads bottle.CupCode.activeSelf converts to bool when it runs. A failing lambda gives no useful text by itself, so the shared assertion says which item in the list went wrong and at what moment.

The margins matter. The present runs of 1.1, 1.6 and 2.1 seconds suggest waits of 1, 1.5 and 2 seconds, each passed by a tenth. I keep that tenth on the late side, so every delayed step is judged at the same total time as today. On the early side 0.2 seconds leaves room for frame rounding while still catching a wait that is clearly cut short. For the headlight arrow the run becomes 1.3 seconds, a check that it is hidden, then 0.3 more and a check that it shows. An arrow that appears at the touch now fails on the very first check.

The waits themselves live in the tool scripts, so I am inferring them from the test timings and comments. The comment on the upper screw does state 2 seconds outright. For the others it still has to be checked that everything grouped in one call arrives together, for example the dust spot's arrow and the second spot's collider. If one of them is meant to come sooner, it belongs in a check of its own, not under a looser margin.

The oil bottle needs a little arithmetic because its three stages add up. The first check ends at 1.1 seconds, so the cup, due at 2, is only 0.9 seconds away. Passing 1 minus the late margin gives a check at 1.8 and another at 2.1, and the last stage is checked at 2.8 and 3.1. Those end points match the ones the test reaches today. The present assertion that the cup is still hidden when the first fill shows survives as the immediate check at the start of the second stage.

The bottle test's name promises that it can be grabbed only after three seconds, but it tries an early grab only at 1.1. A bottle that became grabbable with the cup at two seconds would pass. I repeat the grab at 2.1 and expect dragging to stay false. The test also switches off both colliders and never looks at them again, although a real player needs one to grab the bottle. The last stage therefore also expects at least one collider on. I do not insist on which, since the three bottle types may differ.

The paint test tries a release with PaintCheck at 2, then at 3. Two strokes is the closest wrong case, but the rule in the test's name is three strokes, so I run 0, 1 and 2 through the same check. At 3 the welder must stay away until shortly before one second. I keep Score and Paint as plain checks afterwards, because nothing here says whether they change at the release or together with the welder. Score does start hidden now, so its check means something.

The wrong-touch cases currently look only at the instant of the touch, or at something other than the reveal. On the red piece target, a Y touch is followed only by a check that the collider is still on. A script that started the sequence on any tag but left the collider alone would get through. Letting the full wait pass after the Y touch, with sparks, animator, arrow and yellow piece all expected to stay off, closes that. The Brush touch on the upper screw and the Welding touch on the first headlight screw get the same treatment.

The dust spots have an out-of-turn touch that already waits, but it only reads the lock key. An end panel shown without the key being written would go unnoticed, so LevelEnd and BigStars join that check. The order of the lock key assertion must not change: it stays directly after the touch and before any time runs, because the key being written at the touch is something the test deliberately pins. In the jack chain the early JackStop touch likewise gets a second to show that neither UpButton nor DummyJack turns up late.

What remains is to confirm the helpers bite, which is best done by shortening one wait in a tool script locally and watching the matching case fail on its early check. The file's opening comment also needs to change, since it says the tests run time past each delay before checking, and that is no longer the whole story. The paint replay test has no delayed reveal to time, only a welder that must stay hidden after the release, so it simply uses the same helper for that.

@@ -2,8 +2,10 @@
  * Exercises single tools and trigger spots: oil bottles, paint brushes, the red piece target,
  * headlight screws, bulb buttons, brush dust spots and the car jack chain. Most tests first hide
  * what a step should reveal. They then send touches under a given tag with Host.Touch, or drags
- * with Host.Drag, and run time past each delay before checking active flags, colliders, animators
- * and PlayerPrefs. Static flags such as dragging and PaintOff are read through reflection, because
+ * with Host.Drag. ShowsOnlyAfter checks a delayed step on both sides of its delay, and StaysHidden
+ * checks that a touch or release which must do nothing reveals nothing later either. The checks
+ * read active flags, colliders, animators and PlayerPrefs.
+ * Static flags such as dragging and PaintOff are read through reflection, because
  * each level has its own type.
  */
 using System;
@@ -12,7 +14,38 @@
 
 public class ToolTests
 {
+	/// <summary>Seconds before a delay at which a step must still be hidden, and seconds after it at
+	/// which the step must show.</summary>
+	const float Early = 0.2f, Late = 0.1f;
+
 	public ToolTests() => Host.Reset();
+
+	/// <summary>Nothing given shows now, nor once the seconds have run.</summary>
+	static void StaysHidden(float seconds, params Func<bool>[] shown)
+	{
+		AssertAll(false, "at once", shown);
+		Host.Frames(seconds);
+		AssertAll(false, "after " + seconds + " s", shown);
+	}
+
+	/// <summary>Everything given is hidden now and shortly before the delay, and shows shortly after
+	/// it. Runs time to Late past the delay.</summary>
+	static void ShowsOnlyAfter(float delay, params Func<bool>[] shown)
+	{
+		StaysHidden(delay - Early, shown);
+		Host.Frames(Early + Late);
+		AssertAll(true, "after " + (delay + Late) + " s", shown);
+	}
+
+	/// <summary>Checks each item by itself, so that a failure tells which one was wrong and when.</summary>
+	static void AssertAll(bool expected, string when, Func<bool>[] shown)
+	{
+		for (int i = 0; i < shown.Length; i++)
+		{
+			string wanted = expected ? " should show " : " should be hidden ";
+			Assert.True(shown[i]() == expected, "Item " + (i + 1) + wanted + when);
+		}
+	}
 
 	[Theory]
 	[InlineData(typeof(OilBottleTransform))]
@@ -22,25 +55,31 @@
 	{
 		dynamic bottle = Host.Make(bottleType);
 		GameObject go = ((Component)bottle).gameObject;
-		go.GetComponent<BoxCollider2D>().enabled = false;
-		go.GetComponent<PolygonCollider2D>().enabled = false;
+		BoxCollider2D box = go.GetComponent<BoxCollider2D>();
+		PolygonCollider2D polygon = go.GetComponent<PolygonCollider2D>();
+		SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+		bool Dragging() => (bool)bottleType.GetField("dragging").GetValue(null);
+		box.enabled = false;
+		polygon.enabled = false;
+		sprite.enabled = false;
 		bottle.CupCode.SetActive(false);
 		bottle.OilFilling1.SetActive(false);
-		Host.Frames(1.1f);
-		Assert.True(bottle.OilFilling1.activeSelf);
-		Assert.False(bottle.CupCode.activeSelf);
+		bottle.Effect.SetActive(false);
+		ShowsOnlyAfter(1, () => bottle.OilFilling1.activeSelf);
 		// SendMessage calls OnMouseDown directly, so the disabled colliders do not block it; at
-		// 1.1 s the grab must not yet set dragging.
+		// 1.1 s and at 2.1 s the grab must not yet set dragging.
 		go.SendMessage("OnMouseDown");
-		Assert.False((bool)bottleType.GetField("dragging").GetValue(null));
-		// Times add up: the first fill shows by 1.1 s, the cup by 2.1 s, and the sprite and effect
-		// by 3.1 s, after which a grab sets dragging.
-		Host.Frames(1);
-		Assert.True(bottle.CupCode.activeSelf);
-		Host.Frames(1);
-		Assert.True(go.GetComponent<SpriteRenderer>().enabled && bottle.Effect.activeSelf);
+		Assert.False(Dragging());
+		// Times add up: the first fill is due at 1 s, the cup at 2 s, and the sprite, the effect
+		// and a collider to grab at 3 s. Each check ends Late past its step, so the next step is
+		// due that much sooner than a full second.
+		ShowsOnlyAfter(1 - Late, () => bottle.CupCode.activeSelf);
 		go.SendMessage("OnMouseDown");
-		Assert.True((bool)bottleType.GetField("dragging").GetValue(null));
+		Assert.False(Dragging());
+		ShowsOnlyAfter(1 - Late, () => sprite.enabled, () => bottle.Effect.activeSelf,
+			() => box.enabled || polygon.enabled);
+		go.SendMessage("OnMouseDown");
+		Assert.True(Dragging());
 	}
 
 	[Theory]
@@ -51,22 +90,26 @@
 	{
 		dynamic brush = Host.Make(brushType);
 		brush.Welder.SetActive(false);
+		brush.Score.SetActive(false);
 		brush.Paint1.SetActive(false);
 		Host.Frames(Host.Step);
 		Assert.True(brush.Paint1.activeSelf);
-		// A PaintCheck of 2 is one stroke short, so the release after the drag must not bring in
-		// the welder.
-		PlayerPrefs.SetInt("PaintCheck", 2);
+		// A PaintCheck of 0, 1 or 2 is short of the three strokes, so the release after the drag
+		// must not bring in the welder.
+		for (int strokes = 0; strokes < 3; strokes++)
+		{
+			PlayerPrefs.SetInt("PaintCheck", strokes);
+			Host.Drag(brush, new Vector3(10, 10, 0));
+			StaysHidden(1 + Late, () => brush.Welder.activeSelf);
+		}
+
+		// At 3 the next drag hands over: Welder is shown 1 s after the release, and by then Score
+		// is shown too and Paint is hidden.
+		PlayerPrefs.SetInt("PaintCheck", 3);
+		Host.Frames(Host.Step);
 		Host.Drag(brush, new Vector3(10, 10, 0));
-		Host.Frames(1.1f);
-		Assert.False(brush.Welder.activeSelf);
-
-		// At 3 the next drag hands over: Welder and Score are shown and Paint is hidden.
-		PlayerPrefs.SetInt("PaintCheck", 3);
-		Host.Frames(Host.Step);
-		Host.Drag(brush, new Vector3(10, 10, 0));
-		Host.Frames(1.1f);
-		Assert.True(brush.Welder.activeSelf && brush.Score.activeSelf);
+		ShowsOnlyAfter(1, () => brush.Welder.activeSelf);
+		Assert.True(brush.Score.activeSelf);
 		Assert.False(brush.Paint.activeSelf);
 	}
 
@@ -100,25 +143,30 @@
 		brush.Welder.SetActive(false);
 		Host.Frames(Host.Step);
 		((Component)brush).gameObject.SendMessage("OnMouseUp");
-		Host.Frames(1.1f);
-		Assert.False(brush.Welder.activeSelf);
+		StaysHidden(1 + Late, () => brush.Welder.activeSelf);
 	}
 
 	[Fact]
 	public void RedPieceOnItsTargetSparksThenOffersTheYellowPiece()
 	{
 		RScript target = Host.Make<RScript>();
+		Animator red = target.Red.GetComponent<Animator>();
+		red.enabled = false;
+		target.SparkR1.SetActive(false);
+		target.ArrowYellow.SetActive(false);
 		target.YTransform.SetActive(false);
-		// A Y touch leaves the collider on. The R touch switches it off and starts the sparks, and
-		// by 2.1 s the sparks are gone and the yellow arrow and piece show.
+		// A Y touch leaves the collider on and starts nothing, however long it is left. The R touch
+		// switches the collider off and starts the sparks; after 2 s the yellow arrow and piece
+		// show, and by then the sparks are gone.
 		Host.Touch(target, "Y");
+		StaysHidden(2 + Late, () => target.SparkR1.activeSelf, () => red.enabled,
+			() => target.ArrowYellow.activeSelf, () => target.YTransform.activeSelf);
 		Assert.True(target.GetComponent<PolygonCollider2D>().enabled);
 		Host.Touch(target, "R");
 		Assert.False(target.GetComponent<PolygonCollider2D>().enabled || target.RTransform.activeSelf);
-		Assert.True(target.SparkR1.activeSelf && target.Red.GetComponent<Animator>().enabled);
-		Host.Frames(2.1f);
+		Assert.True(target.SparkR1.activeSelf && red.enabled);
+		ShowsOnlyAfter(2, () => target.ArrowYellow.activeSelf, () => target.YTransform.activeSelf);
 		Assert.False(target.SparkR1.activeSelf);
-		Assert.True(target.ArrowYellow.activeSelf && target.YTransform.activeSelf);
 	}
 
 	[Theory]
@@ -129,21 +177,22 @@
 	{
 		dynamic first = Host.Make(firstType), second = Host.Make(secondType);
 		first.Screw2Dummy = ((Component)second).gameObject;
+		first.ScrewDriver.SetActive(false);
 		first.ArrowD.SetActive(false);
 		second.ButtonU.SetActive(false);
-		// A Welding touch shows the screwdriver. A Screw touch hides it, and 1.6 s later the arrow
-		// toward the second screw shows. That screw then hides its cover, and after another 1.6 s
-		// the bulb button and hand appear.
+		second.HandU.SetActive(false);
+		// A Welding touch shows the screwdriver and nothing more. A Screw touch hides it, and 1.5 s
+		// later the arrow toward the second screw shows. That screw then hides its cover, and after
+		// another 1.5 s the bulb button and hand appear.
 		Host.Touch(first, "Welding");
 		Assert.True(first.ScrewDriver.activeSelf);
+		StaysHidden(1.5f + Late, () => first.ArrowD.activeSelf);
 		Host.Touch(first, "Screw");
 		Assert.False(first.ScrewDriver.activeSelf);
-		Host.Frames(1.6f);
-		Assert.True(first.ArrowD.activeSelf);
+		ShowsOnlyAfter(1.5f, () => first.ArrowD.activeSelf);
 		Host.Touch(second, "Screw");
 		Assert.False(second.Cover.activeSelf);
-		Host.Frames(1.6f);
-		Assert.True(second.ButtonU.activeSelf && second.HandU.activeSelf);
+		ShowsOnlyAfter(1.5f, () => second.ButtonU.activeSelf, () => second.HandU.activeSelf);
 	}
 
 	[Theory]
@@ -153,19 +202,23 @@
 	{
 		dynamic end = Host.Make(endType);
 		end.DummyU.SetActive(false);
+		end.ArrowD.SetActive(false);
+		end.ScrewDriver.SetActive(false);
 		// ScrewD's collider starts off, so turning it back on 2 s after the upper screw can be
 		// seen.
-		end.ScrewD.GetComponent<PolygonCollider2D>().enabled = false;
+		PolygonCollider2D lower = end.ScrewD.GetComponent<PolygonCollider2D>();
+		lower.enabled = false;
 		// A Brush touch only brings out the screwdriver; the Screw touch plays BulbChange2Anim and
-		// hides the cover sprite and the screwdriver.
+		// hides the cover sprite and the screwdriver, which comes back for the lower screw.
 		Host.Touch(end, "Brush");
 		Assert.True(end.ScrewDriver.activeSelf);
+		StaysHidden(2 + Late, () => end.DummyU.activeSelf, () => end.ArrowD.activeSelf,
+			() => lower.enabled);
 		Host.Touch(end, "Screw");
 		Assert.Equal("BulbChange2Anim", end.Screw1.GetComponent<Animation>().clip);
 		Assert.False(end.CoverU.GetComponent<SpriteRenderer>().enabled || end.ScrewDriver.activeSelf);
-		Host.Frames(2.1f);
-		Assert.True(end.DummyU.activeSelf && end.ArrowD.activeSelf && end.ScrewDriver.activeSelf);
-		Assert.True(end.ScrewD.GetComponent<PolygonCollider2D>().enabled);
+		ShowsOnlyAfter(2, () => end.DummyU.activeSelf, () => end.ArrowD.activeSelf,
+			() => end.ScrewDriver.activeSelf, () => lower.enabled);
 	}
 
 	[Fact]
@@ -192,21 +245,23 @@
 		GameObject secondSpot = ((Component)second).gameObject;
 		secondSpot.GetComponent<BoxCollider2D>().enabled = false;
 		secondSpot.GetComponent<PolygonCollider2D>().enabled = false;
+		first.Arrow2.SetActive(false);
 		second.LevelEnd.SetActive(false);
-		// Brushing the second spot out of turn must leave the lock key at 0.
+		second.BigStars.SetActive(false);
+		// Brushing the second spot out of turn must leave the lock key at 0 and must not end the
+		// level.
 		Host.Touch(second, "Brush");
-		Host.Frames(1.1f);
+		StaysHidden(1 + Late, () => second.LevelEnd.activeSelf, () => second.BigStars.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt(lockKey));
 
 		Host.Touch(first, "Brush");
-		Host.Frames(1.1f);
-		Assert.True(first.Arrow2.activeSelf && secondSpot.GetComponent<BoxCollider2D>().enabled);
+		ShowsOnlyAfter(1, () => first.Arrow2.activeSelf,
+			() => secondSpot.GetComponent<BoxCollider2D>().enabled);
 		Host.Touch(second, "Brush");
-		// The lock key is written at the touch itself, before the 1.1 s after which the end panel
+		// The lock key is written at the touch itself, before the 1 s after which the end panel
 		// and big stars show.
 		Assert.Equal(1, PlayerPrefs.GetInt(lockKey));
-		Host.Frames(1.1f);
-		Assert.True(second.LevelEnd.activeSelf && second.BigStars.activeSelf);
+		ShowsOnlyAfter(1, () => second.LevelEnd.activeSelf, () => second.BigStars.activeSelf);
 		Assert.False(second.BrushTransform.activeSelf);
 	}
 
@@ -218,14 +273,17 @@
 	{
 		dynamic jack = Host.Make(jackType);
 		jack.Tyre1.SetActive(false);
+		jack.Arrow.SetActive(false);
 		Host.Frames(Host.Step);
 		Assert.True(jack.Tyre1.activeSelf && jack.Arrow.activeSelf);
 
 		JackTrigger point = Host.Make<JackTrigger>();
 		point.UpButton.SetActive(false);
-		// A JackStop touch before the jack is placed leaves the up button hidden.
+		point.DummyJack.SetActive(false);
+		// A JackStop touch before the jack is placed leaves the up button and the placed jack
+		// hidden, at the touch and a second later.
 		Host.Touch(point, "JackStop");
-		Assert.False(point.UpButton.activeSelf);
+		StaysHidden(1, () => point.UpButton.activeSelf, () => point.DummyJack.activeSelf);
 		Host.Touch(point, "Jack");
 		Assert.True(point.UpButton.activeSelf && point.DummyJack.activeSelf);
 		Assert.False(point.JackTransform.activeSelf || point.GetComponent<BoxCollider2D>().enabled);
